The bag contract lets callers add and remove an item several times at once and combine bags by union, intersection and difference. It offers no way to ask whether an item occurs at least a given number of times, or whether one bag is contained in another while counting multiplicities. Callers must read counts through the indexer, or walk the count enumerator and compare item by item. The bag contract should answer these containment questions directly, counting references and not just presence, and its documentation should say how comparisons treat counts.

The interface is built around multiplicity. `Add(T item, int amount)` adds an item several times, `Remove(T item, int maximum)` removes it up to several times, and the indexer returns how many times an item is held. The only membership test, though, is the `Contains(T)` inherited from `ICollection<T>`, which can only answer yes or no. Likewise `Union`, `Intersection` and `Subtract` all build new bags, but nothing compares two bags. That leaves the contract asymmetric: it writes counts in bulk but can only ask about them one item at a time.

Take A = {a:2, b:1} and B = {a:3, b:1, c:1}. Today, to learn whether A fits inside B, a caller has to loop over `A.GetCountEnumerator()` and check `B[pair.Key] >= pair.Value` for each pair. The other option is to build `A.Subtract(B)` and check whether the result is empty, which probably allocates a whole bag just to throw it away. To ask whether A holds `a` at least three times, the caller writes `A[a] >= 3`. That works, but it does not read as a containment test, and it sits beside a `Contains` that silently ignores counts. `A.Contains(a)` returns true here, even though A holds `a` only twice.

I want three members, and each one mirrors something the interface already has. First, `Contains(T item, int amount)` goes next to `Remove(T item, int maximum)` and pairs with the `Add` overload that takes an amount. Second, `IsSubsetOf(IBag<T> bag)` goes after `Intersection`. Third, `IsSupersetOf(IBag<T> bag)` goes after `Union`. With the new lines, `A.Contains(a, 2)` is true and `A.Contains(a, 3)` is false. `A.IsSubsetOf(B)` is true, because 2 ≤ 3 for `a` and 1 ≤ 1 for `b`. `B.IsSubsetOf(A)` is false, because B holds `a` three times and `c` once, while A holds `a` only twice and `c` not at all. By the same rule `B.IsSupersetOf(A)` is true.

I considered borrowing the set vocabulary from `ISet<T>`: proper subset, proper superset, overlaps, set-equals. That brings in semantics that are easy to get wrong with multiplicities, and it goes beyond the gap the current members expose. The two directional tests plus the counted `Contains` cover what the existing operations make natural. I also considered static helpers outside the interface. Those would force every caller through the indexer again and could not use whatever internal dictionary an implementation probably keeps, so the members belong on the contract.

The semantics need to be written down, because "subset" is ambiguous for a bag. For that reason the interface summary gets a remarks paragraph. It says comparisons count references: a bag is a subset of another when every item it holds occurs at least as often in the other. It also says that two bags holding the same items the same number of times are subsets and supersets of each other. That way, equal bags are not a surprise to anyone reading the doc, and the remarks stay true of both new comparison members.

Edge cases follow from that definition. The empty bag is a subset of every bag, and every bag is a superset of the empty bag. Items held zero times do not count as held. For `Contains(T, int)`, an amount below one has no sensible meaning, so I document an `ArgumentOutOfRangeException` for it rather than quietly returning true. The comparison members document `ArgumentNullException` for a null argument. The file imports no `System` namespace, so the exception crefs are fully qualified. The new `Contains` overload differs from the inherited one in arity, so existing calls to `Contains(item)` still bind exactly as before. No existing member changes signature or documentation.

Since this is an interface, every implementer must now supply the three members. The concrete bag class in the library probably wraps a dictionary of counts, so each member is a short loop over counts or a single lookup. That work has to land together with the contract.

Tests against an implementation should cover several things. The counted `Contains` should be true exactly at the held count and false one above it, and it should throw for zero and negative amounts. Subset and superset should be checked on the A/B pair above in both directions, with the empty bag on either side, and with two equal bags, where both tests must hold. A bag that holds the same items but fewer references must be a subset and not a superset. Null arguments must throw rather than return false.

@@ -9,6 +9,12 @@
     /// where each individual item may possess more than one reference) that allows the
     /// maintenance of multiple references to the same item.
     /// </summary>
+    /// <remarks>
+    /// Comparisons between bags take the number of references to each item into account:
+    /// a bag is a subset of another bag when every item it holds occurs at least as many
+    /// times in the other bag. Two bags holding the same items the same number of times
+    /// are subsets (and supersets) of each other.
+    /// </remarks>
 #pragma warning disable 1591
     [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
     public interface IBag<T> : IEnumerable, ICollection<T>, IEnumerable<KeyValuePair<T, int>>
@@ -36,12 +42,30 @@
         IBag<T> Intersection(IBag<T> bag);
 
         /// <summary>
+        /// Determines whether the current bag is a subset of the specified bag, that is, whether
+        /// every item in the current bag occurs at least as many times in the specified bag.
+        /// </summary>
+        /// <param name="bag">The bag to compare with the current instance.</param>
+        /// <returns><c>True</c> if the current bag is a subset of <paramref name="bag"/>; otherwise, <c>False</c>.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="bag"/> is a null reference.</exception>
+        bool IsSubsetOf(IBag<T> bag);
+
+        /// <summary>
         /// Removes the specified number of the given item from the collection.
         /// </summary>
         /// <param name="item">The item to remove.</param>
         /// <param name="maximum">The maximum number of times to remove the item from the collection.</param>
         /// <returns><c>True</c> if the item was removed at least one time; otherwise, <c>False</c>.</returns>
         bool Remove(T item, int maximum);
+
+        /// <summary>
+        /// Determines whether the bag contains the specified item at least the specified number of times.
+        /// </summary>
+        /// <param name="item">The item to look for.</param>
+        /// <param name="amount">The minimum number of times the item must occur in the bag.</param>
+        /// <returns><c>True</c> if the item occurs at least <paramref name="amount"/> times; otherwise, <c>False</c>.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="amount"/> is less than one.</exception>
+        bool Contains(T item, int amount);
 
         /// <summary>
         /// Retrieves the count of the specified <typeparamref name="T"/> item within the bag.
@@ -57,6 +81,15 @@
         /// <returns>A new bag that contains the union between the current bag and the specified bag.</returns>
         IBag<T> Union(IBag<T> bag);
 
+        /// <summary>
+        /// Determines whether the current bag is a superset of the specified bag, that is, whether
+        /// every item in the specified bag occurs at least as many times in the current bag.
+        /// </summary>
+        /// <param name="bag">The bag to compare with the current instance.</param>
+        /// <returns><c>True</c> if the current bag is a superset of <paramref name="bag"/>; otherwise, <c>False</c>.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="bag"/> is a null reference.</exception>
+        bool IsSupersetOf(IBag<T> bag);
+
 
         /// <summary>
         /// Gets an enumerator that allows iteration over all unique items within the bag,
